A module tile does nothing but fade when the global rules have not been loaded yet, or when the loaded list is empty. On screens that show tiles before the rules arrive, or that never load any rules, taps look broken. Tiles should be able to opt in to opening their mapped page when no rules exist. The current inert behaviour stays the default.

Today `OnWidgetTapped` fades the tile and then wraps everything else in one condition. That condition is `Global.Default.Rules` being non-null and having a `Count` above zero. When it is false, the method simply ends. No rule lookup, no alert and no navigation happen, and the comment above it says so. When rules are loaded, `SingleOrDefault` looks for a rule whose `ModuleCode` equals `ID`. A missing match already counts as allowed. Apart from duplicate rules making `SingleOrDefault` throw, the only thing that blocks the page is a matching rule with `Visible` false, which shows the ID0354 alert. So "no matching rule" and "no rules at all" lead to opposite outcomes. There is also no way for a caller to choose the permissive one for the second case.

I want a public boolean property on the tile that callers can set next to `ID`, `Title` and `border`. When it is true, a tap with no rules loaded goes on to the navigation chain as if the module were allowed. It defaults to false, so every existing tile behaves exactly as now.

I considered moving the navigation chain out into its own method and calling it from a new else branch. I also considered wrapping the rule check in a nested if. Both re-indent or duplicate a long block only to serve one flag. A cleaner way is to compute the loaded state once into a local. The outer condition then becomes "rules loaded or the flag is set". The rule lookup becomes a conditional: the `SingleOrDefault` query when rules are loaded, otherwise null. A null `moduleRule` already means "allowed" in the existing check, so the hidden-module alert and the whole if/else-if navigation chain stay untouched. The rule type must be a reference type for the `moduleRule != null` comparison to compile today, so a null branch in the conditional is valid. The comment over the outer condition and the one over the lookup both need updating, because the first would otherwise say that a tap without rules always opens nothing.

Take `ID` "FDR" with `Global.Default.Rules` null. Under the present lines the tap fades and nothing opens. With the new property left false, the same thing happens. With it set to true, `moduleRule` is null and navigation goes to `ActivityViewModel`. An empty rules list behaves the same as null in every case, because `Count > 0` is false. Now take rules that contain an FDR entry with `Visible` false. The alert appears and the method returns, whatever the flag says, because the flag only matters when rules are absent. An unmapped `ID` still opens nothing either way.

A test should pin down four things:
- With rules null and the flag false, no navigation happens.
- With rules null and the flag true, the mapped page opens.
- With an empty list and the flag true, the mapped page opens the same way.
- With loaded rules that hide the module, the alert still wins regardless of the flag.

I read `Global.Default.Rules` twice for the loaded check and again in the lookup. So the check and the lookup could disagree if the list were swapped between them, as far as these lines go.

@@ -71,6 +71,13 @@
             }        
         }
         public string Mensaje { get; set; }
+
+        /// <summary>
+        /// When true, a tap opens the page mapped to ID even if no global rules are loaded (null or
+        /// empty); the module is then treated as allowed. Defaults to false, which keeps the tile
+        /// inert until rules are available.
+        /// </summary>
+        public bool OpenWithoutRules { get; set; } = false;
         
         /// <summary>
         /// Blocks re-entry while the fade runs; it is cleared in the finally block before the rule
@@ -100,12 +107,17 @@
                 _processingTag = false;
             }
 
-            // With no rules loaded, a tap only animates and opens nothing.
-            if (Global.Default.Rules!=null && Global.Default.Rules.Count > 0)
+            // With no rules loaded, a tap only animates and opens nothing, unless OpenWithoutRules
+            // is set.
+            bool rulesLoaded = Global.Default.Rules!=null && Global.Default.Rules.Count > 0;
+            if (rulesLoaded || OpenWithoutRules)
             {
                 // SingleOrDefault throws if two rules share this module code, and yields null when
-                // none matches, in which case the module is treated as allowed.
-                var moduleRule = Global.Default.Rules.Where(s => s.ModuleCode == ID).SingleOrDefault();
+                // none matches, in which case the module is treated as allowed. Without rules there
+                // is nothing to match, so the module is treated as allowed as well.
+                var moduleRule = rulesLoaded
+                    ? Global.Default.Rules.Where(s => s.ModuleCode == ID).SingleOrDefault()
+                    : null;
                 if (moduleRule != null )
                 {
                     if (!moduleRule.Visible)
